The chart binding tests exercise the primary Y axis with only one setting: a fixed maximum of 0.05, which cuts the recorded value 10 to 5.05. Nothing checks that a value arrives whole when the axis scales automatically, or when the fixed maximum leaves room for it. Cover those cases too, so that a binder which cuts values it should leave alone no longer passes unnoticed.

The present binding test switches `AutoMax` off on the primary Y axis and sets `Max` to 0.05. Its comments give the rule: values pass up to the maximum plus a hundred times the maximum, so the limit is 5.05, the value 10 is shown as 5.05, and 1, 2 and 3 pass unchanged. For the primary axis that is one point on the rule, and it is a point where cutting does happen.

That leaves two mistakes open. A binder that reads `Max` without looking at `AutoMax` gives the same 5.05 here, because the switch is already off. A binder that adds a constant 5 to the maximum, instead of a hundred times the maximum, also arrives at 5.05. In either case a user would see a flattened peak on a chart that has room for it, and this setup would not reveal it.

I want the same four recorded values bound under three axis settings. With automatic scaling and a leftover `Max` of 0.05, the last value should stay 10, since the leftover number must not count. With a fixed maximum of 1 the limit is 1 + 100 * 1 = 101, so 10 passes again, while the constant-5 mistake would give 6. With a fixed maximum of 0.05 the result is 5.05, the same setting as now, kept as the contrast. The expectation for automatic scaling is my reading of the comment, which speaks of a fixed maximum only; the binder probably behaves that way, but running the case has to confirm it.

A theory with inline data suits this better than more series in the existing test. The setting belongs to the axis and not to a series, so one chart can show only one setting of its primary axis at a time, and changing it midway would mean refreshing and asserting repeatedly inside a test that already covers a lot. Separate cases also name the failing setting directly. Both tests have to set the same two scale properties, so I put that into a small helper taking the switch and the maximum. The existing test calls it with `false` and 0.05, which sets the same values in the same order as now, and its comments remain true.

The new cases need only one line series over `P1` with a single binding, and no stored chart settings. I compare the whole value list and not just the last entry, so that a change to 1, 2 or 3 shows up as well. I also check that the fourth point still carries 10 February 2020 as its X value, because cutting the height of a point should not drop or move it. Values exactly at the limit stay out: they would look the same whether cut or not, and would pin nothing.

@@ -177,11 +177,9 @@
 			bar.DisplayOnAxis((int)StandardAxis.SecondaryY, true);
 			chart.Series.Add(bar);
 			// a fixed maximum of 0.05 on the primary Y axis lets values up to 0.05 + 100 * 0.05 through
-			NAxis y = chart.Axis(StandardAxis.PrimaryY);
-			y.NumericScale.AutoMax = false;
 			// With the limit 0.05 + 100 * 0.05 = 5.05, the value 10 is shown as 5.05 while 1, 2
 			// and 3 pass unchanged.
-			y.NumericScale.Max = 0.05;
+			SetPrimaryYMaximum(chart, false, 0.05);
 
 			ChartBinder binder = ChartBinder.Create("C1", chart, doc);
 			binder.RefreshChartData("C1");
@@ -206,6 +204,40 @@
 			// An aggregate given only as an interval uses AVG as its function.
 			ChartBinder.ParseAggregateExpression("Month", out func, out interval);
 			Assert.Equal(new[] { "AVG", "Month" }, new[] { func, interval });
+		}
+
+		/// <summary>
+		/// Sets the maximum of the primary Y axis and whether the axis scales automatically instead.
+		/// </summary>
+		private static void SetPrimaryYMaximum(NChart chart, bool autoMax, double max)
+		{
+			NAxis y = chart.Axis(StandardAxis.PrimaryY);
+			y.NumericScale.AutoMax = autoMax;
+			y.NumericScale.Max = max;
+		}
+
+		[Theory]
+		// an automatic maximum cuts nothing, whatever number is left in Max
+		[InlineData(true, 0.05, 10d)]
+		// a fixed maximum of 1 lets values up to 1 + 100 * 1 through
+		[InlineData(false, 1d, 10d)]
+		[InlineData(false, 0.05, 5.05)]
+		public void ChartBinderCutsValuesOnlyAboveTheLimitOfAFixedMaximum(bool autoMax, double max, double last)
+		{
+			ChartBindingData binding = new ChartBindingData();
+			binding.Series.Add(new ChartBindingData.SeriesItem(0, "P1", null) { SkipNullValues = true });
+			AddChart("C1", binding, null);
+			NChart chart = new NChart();
+			NLineSeries line = new NLineSeries();
+			chart.Series.Add(line);
+			SetPrimaryYMaximum(chart, autoMax, max);
+
+			ChartBinder binder = ChartBinder.Create("C1", chart, doc);
+			binder.RefreshChartData("C1");
+
+			Assert.Equal(new object[] { 1d, 2d, 3d, last }, line.Values.Cast<object>());
+			// The last point keeps its date, cut or not.
+			Assert.Equal(new DateTime(2020, 2, 10), line.XValues[3]);
 		}
 
 		[Fact]
